The block killer removes a magic build block as soon as the block's bounding box touches its area, so a fragment that only grazes the edge from outside dies as well. Level authors need a way to make a killer act only on blocks that are mostly in the area, judged by the middle of the block. Killers that do not ask for this must behave as they do now.

In PrePhysics the choice of which nearby blocks count rests on one test: the entity is a MagicBuildBlockEntity and this.boundingBox.Intersects(ent.BoundingBox) is true. Any overlap passes, and as far as I know the framework's test also accepts boxes that only share a face. After that only the state and the tile flags decide, so a fragment sliding past just outside the area is treated like one that has landed in the middle of it. Nothing at this point lets a killer be stricter.

I want an opt-in property, RequireCenterInside, that is false unless someone sets it. When it is true, the midpoint of the block's bounding box has to lie in the killer's box. I prefer the midpoint to full containment, because a block whose box is larger than the area on any axis could never be fully contained, and a killer with a small area would then stop working for it. I take the midpoint from ent.BoundingBox rather than from the entity's Center, since the box is what the present test already uses, and where Center sits on a block would still have to be checked.

Take a killer box from (0,0,0) to (4,4,4) and a block box from (-0.9,1,1) to (0.1,2,2). Today the boxes intersect, so the block goes on to the state check and can be killed. With the property set, its midpoint is (-0.4,1.5,1.5), which is outside, so the block is left alone. A block from (3.2,1,1) to (4.2,2,2) also sticks out, but its midpoint is (3.7,1.5,1.5), so it still counts in both modes. With the property left false, both blocks pass just as they do now.

The type check has to stay ahead of any use of the entity's box, so that entries of another type are passed over without being measured, as the short-circuit does today. A midpoint exactly on a face should count as inside, so I compare the result of Contains against Disjoint rather than insisting on one particular positive value. The comment at the top of the file gives intersection as the only test on a block's bounding box, which is no longer the whole truth once the option exists, so it needs to mention the second rule.

BuildblockKillerTile builds the entity from Position, scene and itself. A settable property leaves that constructor call valid and its result unchanged, and the tile can set the option when it creates the entity; until something does, no killer changes its behaviour. A test should pin down the grazing block under both values of the property, the block whose midpoint is inside while its edge sticks out, and a midpoint lying on a face. It should also confirm that a block in a state the tile does not allow survives with the option on, because the new rule only narrows the area test.

@@ -1,7 +1,8 @@
 /*
  * Kills magic build blocks in a box region when they reach a selected state. On each state update
  * it collects MagicBuildBlock entities within a radius of its center into a shared list. Before
- * physics it kills each block whose bounding box intersects its own box and whose state is
+ * physics it kills each block whose bounding box intersects its own box (or, when
+ * RequireCenterInside is set, has its midpoint inside that box) and whose state is
  * DynamicFragmentedFree or DynamicFragmentedBonded, when the tile's KillWhenDynFree or
  * KillWhenDynBond flag allows it. UpdateState and PrePhysics both lock that list. The entity
  * reports EntityType.Centering, needs updates and causes no collisions.
@@ -77,6 +78,13 @@
 			}
 		}
 
+		/// <summary>
+		/// If false (the default), a block counts as soon as its bounding box touches the area.
+		/// If true, the midpoint of its bounding box has to be inside the area, so blocks that
+		/// only graze the border are spared.
+		/// </summary>
+		public bool RequireCenterInside { get; set; }
+
 		BuildblockKillerTile entityParameters;
 
 		public BuildblockKillerEntity(Vector3 pos, FluidScene scene, BuildblockKillerTile entityParameters)
@@ -145,9 +153,25 @@
 				{
 					var ent = entsInRange[i];
 
-					// The list is typed as Entity, so the type check guards the cast below; the
-					// box test is what decides which nearby blocks count.
-					if (ent is MagicBuildBlockEntity && this.boundingBox.Intersects(ent.BoundingBox))
+					// The list is typed as Entity, so the type check guards the cast below.
+					if (!(ent is MagicBuildBlockEntity))
+						continue;
+
+					// The area test is what decides which nearby blocks count.
+					BoundingBox blockBox = ent.BoundingBox;
+					bool isInArea;
+					if (RequireCenterInside)
+					{
+						// A midpoint exactly on the border still counts as inside.
+						Vector3 blockCenter = (blockBox.Min + blockBox.Max) * 0.5f;
+						isInArea = this.boundingBox.Contains(blockCenter) != ContainmentType.Disjoint;
+					}
+					else
+					{
+						isInArea = this.boundingBox.Intersects(blockBox);
+					}
+
+					if (isInArea)
 					{
 						var mbb = ent as MagicBuildBlockEntity;
 						// A block dies only in a state whose matching tile flag is set; blocks in
